An area map cell that is loaded again does not always match what it is given. It keeps the ship skeleton of the first ship id it ever received. Its lock stays on the last frame of the unlock animation if that has played before, and its ship graph stays wherever an earlier move left it. A reused cell can therefore show the wrong ship, an already opened lock, or no ship in its place. Reloading a cell should give the right ship, a looping lock and the ship at its normal position, without restarting animations that are already correct.

ReloadView is the method that makes a cell match a record, and most of what it sets is recomputed on every call. Three things are not. The ship skeleton and the lock skeleton are built only while their fields are null, and the position of m_spaceSaGGraph is never set at all. On a fresh cell that is harmless. On a cell that has already been used, those three carry over from the earlier use, and the result depends on history rather than on the arguments.

The ship is the plainest case. The skeleton name is "eft_ui_5_" plus spaceShipId, but it is only built inside the null check. If a cell is first reloaded with ship id 3, it gets eft_ui_5_3. If it is reloaded with ship id 4, the present code skips the block and still holds eft_ui_5_3. The visibility line further down compares the new id with the area id, so the cell for area 4 can show its ship graph with ship 3 on it. With the change, the second call sees that the held id is 3 and the wanted one is 4, and it builds eft_ui_5_4.

The lock has the same root cause. Its skeleton is started on "ui2", looping, at the moment it is created. UnlockAnimation then plays "ui1" on the same track without looping, and nothing ever puts "ui2" back. After one unlock, a later ReloadView for a locked record makes the lock graph visible, but the skeleton is still on "ui1". LockView has the same weakness: it only sets the graph visible and the pages, so it shows whatever animation came last.

The position is less obvious from this class alone, because nothing here moves the graph. The unlock window does: it reads the previous cell's m_spaceSaGGraph.xy and tweens its x to the origin minus 222 and then to the origin plus 1200. Take a resting x of 100. After one run the graph sits at 1300, and a reload leaves it there. A second run on that cell would read 1300 as its origin and end at 2500. Once reload restores the position, both runs start from 100.

For the ship I remember the id the skeleton was built for and rebuild only when it differs. Rebuilding on every reload would be simpler, but it would restart the "ui8" loop and create objects each time a list refreshes with the same ship. Changing the skeleton data on the existing component would avoid a new object, but it needs to know how the asset is loaded, and only the helper that is already called here knows that. Going through the same helper with the same arguments keeps loading in one place.

Before building the new skeleton I destroy the old one's game object. The helper attaches to a graph, and I should not assume it cleans up what was attached earlier; if it does not, two ships could be drawn over each other. Unity carries out Destroy at the end of the current update, before rendering, so I don't expect a frame with both. How the helper treats a graph that already held something still has to be checked in the running client, since that is the one thing here I infer rather than know.

For the lock I keep a flag that UnlockAnimation sets and that is cleared when "ui2" is put back. The alternative is to start "ui2" unconditionally in ReloadView and LockView. That would make the lock jump to its first frame on every refresh, which is a visible change for cells that have never been unlocked. With the flag, such cells behave exactly as before, and only a lock that has played "ui1" is reset. ReloadView does this whether or not the record is locked, so a cell that is hidden now is also correct when LockView shows it later.

LockView may in principle be called before ReloadView, when the lock skeleton does not exist yet. That works today, because it does not touch the skeleton, and it has to keep working. The flag can only be true after UnlockAnimation has played on a real skeleton, so the restore returns early in that case and never reaches a null field. UnlockAnimation itself still needs ReloadView to have run, and I leave that requirement as it is.

The resting position is taken on the first ReloadView, not from a constant, because the layout decides it. At that point the ship has not been attached and no window has had a reason to move it. I store it as a nullable Vector2, so that "not taken yet" is a state of its own and does not lean on whether a skeleton happens to exist. If the layout gives the ship graph a different position per controller page, a single stored point would be too coarse; that is probably not the case, but it is worth a look in the component.

Timing deserves a word. A reload in the middle of the unlock sequence now sets the lock back to "ui2" and the ship back to its resting point, because a reload means the cell should match the record. A tween that is still running would carry on moving the ship from its own values. The window owns that sequence, and stopping it is not this class's job, so I do not try to.

Some things I leave alone on purpose. LockView sets the status page to "normal" while showing the lock graph; the window calls it ahead of the unlock animation, so that look is probably wanted, and changing the page would alter the sequence. The switch to scale 1 before attaching and to 1.2 afterwards also remains, and its order matters again whenever a ship is replaced. The class comment says both animations are created once per cell, which stops being true for the ship, so it has to be reworded.

A test should reload one cell with ship id 3 and then 4 and check that a different skeleton is attached, then reload with 4 again and check that the same one is kept. It should call UnlockAnimation followed by a reload with a locked record and find "ui2" on track 0, and do the same through LockView. It should also move m_spaceSaGGraph after the first reload, reload, and find the old xy. The two reloads with an unchanged id matter as much as the others, since they guard against restarting animations for nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows one area cell of the area map: its lock or normal look, title, icon and info panel, chosen
- * by comparing the record's ship id with the current one. ReloadView sets all of these and creates
- * both Spine animations once per cell. After that, LockView, UnlockView and UnlockAnimation only
- * change the lock graph and the status pages. UnlockAnimation needs ReloadView to have run first,
- * because it plays on the unlock skeleton created there.
+ * by comparing the record's ship id with the current one. ReloadView sets all of these and may be
+ * called again on a used cell: it replaces the ship skeleton when the current ship id has changed,
+ * puts the lock back on its looping animation after an unlock, and moves the ship graph back to
+ * its resting position. The unlock skeleton is created once per cell. After that, LockView,
+ * UnlockView and UnlockAnimation only change the lock graph and the status pages. UnlockAnimation
+ * needs ReloadView to have run first, because it plays on the unlock skeleton created there.
  */
 using Desc_Base;
 using FairyGUI;
@@ -16,6 +18,12 @@
 	public class UI_AreaMapCellNode : GComponent
 	{
 		private SkeletonAnimation _spaceShipSa;
+		// The ship id _spaceShipSa was created for. It means nothing while _spaceShipSa is null.
+		private int _spaceShipSaId;
+		// Where the ship graph rests, taken on the first ReloadView. Callers may move the graph.
+		private Vector2? _spaceSaRestXY;
+		// True from UnlockAnimation until the lock is put back on its looping animation.
+		private bool _unlockPlayed;
 		private SkeletonAnimation _unlockSa;		
 		public Controller m_isLastStatus;
 		public Controller m_status;
@@ -61,13 +69,8 @@
 			m_infoNode.m_status.selectedPage = m_status.selectedPage ;
 
 			m_spaceSaGGraph.SetScale(1 , 1);
-			if(_spaceShipSa == null){
-				// The skeleton is created only while the field is null, so it is named from the
-				// first spaceShipId passed in, and later reloads reuse it.
-				string skeletonDataFileName = "eft_ui_5_"+spaceShipId;
-				_spaceShipSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph(skeletonDataFileName ,2 ,m_spaceSaGGraph);
-				_spaceShipSa.setAnimationForTrack(0 , "ui8" ,true ,0);
-			}
+			RestoreShipPosition();
+			ReloadShipSkeleton(spaceShipId);
 			// The graph is at scale 1 while the ship skeleton is attached and is enlarged to 1.2
 			// afterwards, including on reloads that create no skeleton.
 			m_spaceSaGGraph.SetScale(1.2f , 1.2f);
@@ -75,12 +78,51 @@
 				_unlockSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_177" ,2,m_lockIconSaGGraph);
 				_unlockSa.setAnimationForTrack(0 , "ui2" ,true ,0);
    			}
+			// An earlier UnlockAnimation leaves the skeleton on the last frame of "ui1".
+			RestoreLockAnimation();
 
 			// The ship animation shows only on the cell whose area id equals the current id.
 			m_spaceSaGGraph.visible = spaceShipId ==unlcokData.SpaceShipId;
 		}
 
+		// The first call records the position given by the layout, later calls go back to it.
+		private void RestoreShipPosition(){
+			if(_spaceSaRestXY == null){
+				_spaceSaRestXY = m_spaceSaGGraph.xy;
+			}
+			else{
+				m_spaceSaGGraph.xy = _spaceSaRestXY.Value;
+			}
+		}
+
+		// Attaches the skeleton of the given ship. A skeleton already created for that ship is kept
+		// with its running animation, one created for another ship is replaced.
+		private void ReloadShipSkeleton(int spaceShipId){
+			if(_spaceShipSa != null){
+				if(_spaceShipSaId == spaceShipId){
+					return;
+				}
+				UnityEngine.Object.Destroy(_spaceShipSa.gameObject);
+				_spaceShipSa = null;
+			}
+			string skeletonDataFileName = "eft_ui_5_"+spaceShipId;
+			_spaceShipSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph(skeletonDataFileName ,2 ,m_spaceSaGGraph);
+			_spaceShipSa.setAnimationForTrack(0 , "ui8" ,true ,0);
+			_spaceShipSaId = spaceShipId;
+		}
+
+		// Does nothing unless the unlock animation has played, so a lock that is already looping is
+		// not restarted.
+		private void RestoreLockAnimation(){
+			if(!_unlockPlayed){
+				return;
+			}
+			_unlockSa.setAnimationForTrack(0 , "ui2" ,true ,0);
+			_unlockPlayed = false;
+		}
+
 		public void LockView(){
+			RestoreLockAnimation();
 			m_lockIconSaGGraph.visible = true ;
 			m_status.selectedPage = "normal" ;
 			m_infoNode.m_status.selectedPage = m_status.selectedPage ;
@@ -97,6 +139,8 @@
 			m_status.selectedPage = "normal" ;
 			m_infoNode.m_status.selectedPage = m_status.selectedPage ;
 			_unlockSa.setAnimationForTrack(0 , "ui1" ,false ,0);
+			// "ui1" does not loop, so the next ReloadView or LockView has to bring "ui2" back.
+			_unlockPlayed = true;
 		}
 		
 		private void OnDestroy()
